Tests can only read the toast that was shown most recently in the whole test. When a step shows no toast, the helper still returns an earlier one. So a check like "this click showed that error" also passes when an earlier step showed the same text. A check like "this step showed no toast" cannot be written at all.

The test base should be able to tell which toasts the most recent user step produced (starting a screen, typing, clicking, selecting, picking an item, going back). It should also be able to assert that step's toast, or assert that it showed none. The existing last-toast helper keeps working as it does.

The base class gives tests two kinds of helpers. Action helpers drive the phone: Start, Type, Click, Select, Item and Back each call into Phone and then Run, which asserts that the app comes to rest. Read helpers look at the outcome: Text, Pref, Extra, Message and LastToast. LastToast is simply Phone.Toasts.LastOrDefault(), the newest toast of the whole test. Nothing records where one step ends and the next begins.

That gap shows up whenever a test checks toasts across several steps. Say one test clicks "btnSave", which shows "Saved", and then types into "txtMobileNumber", which shows nothing. After the typing, LastToast is still "Saved". A test that expects the typing to be silent has no way to say so. A test that does Assert.Equal(S(Resource.String.AdDescError), LastToast) after a click also passes if that click showed nothing, as long as an earlier step showed the same error. The assertion looks sharp but proves less than it appears to.

What I want is a mark: the number of toasts that already exist when a step begins. Everything past that mark belongs to the step. The natural place to set it is at the start of each action helper, just before the Phone call, because those helpers are what the tests treat as steps. I fold the pattern "do a Phone call, then Run" into one private helper, Step. It records the mark as Phone.Toasts.Count(), runs the action, then calls Run. Type, Click, Select, Item and Back become one-line calls to Step, and Start<T> hands its Phone.Start call to it as well. Their public signatures stay the same, so the account, ad, login, options and register tests compile and behave as today.

Run itself deliberately does not move the mark. Some tests call Run on its own after changing conditions, for example after Offline. Toasts that such a follow-up run shows still count toward the step that came before it, and that is what a reader of the test would expect. I also considered putting the mark inside Run. That would make Run wipe out a step's toasts whenever a test calls it again, which is worse.

On the read side I add StepToasts, the toasts after the mark, oldest first, as an array. I add StepToast, the last of those or null. I add two small assertions: AssertToast(int id) compares StepToast with the string resource, matching how tests already compare toasts via S. AssertNoToast asserts that StepToasts is empty. LastToast stays exactly as it is, so existing checks keep their current meaning. New tests can choose the stricter form.

Take the example again. After Click("btnSave") shows "Saved", StepToasts is ["Saved"] and StepToast is "Saved", the same as LastToast. After the next Type(...) that shows nothing, LastToast is still "Saved". StepToasts is empty and StepToast is null, so AssertNoToast passes and AssertToast for the save message fails, as it should. If a click shows two toasts, StepToasts holds both in order and StepToast is the second.

The mark has to be right at the start of every test, and it is a static field like port. A test may call Run or read StepToasts before its first action, and a mark left over from a longer previous test would then skip real toasts. So the constructor sets it after Phone.Load or Phone.Reset. I set it to the current count rather than to zero. That way it is correct whether or not Reset clears the toast list, which I have not checked and which probably holds.

Counting relies on Phone.Toasts being an ordered sequence that only grows during a test. LastOrDefault is already called on it, so Count() and Skip() from System.Linq apply without a new import. If the phone ever capped or trimmed that list, the mark would go wrong, but nothing in this class suggests it does. Malformed extras in Start<T> still throw from the Split and ToDictionary call. That now happens inside the lambda after the mark is set, which makes no difference to the test.

A test of this should pin down three things. A step that shows no toast gives a null StepToast while LastToast still returns the older text. Calling Run alone keeps the previous step's toasts visible. A fresh test starts with an empty StepToasts before any action.

@@ -13,6 +13,8 @@
 public abstract class PhoneTest : IDisposable
 {
     static int port = 20000 + Process.GetCurrentProcess().Id % 20000;
+    /// <summary>How many toasts there were when the last step began; later ones belong to that step.</summary>
+    static int toastMark;
     protected readonly Wsdb.Server Server = new Wsdb.Server();
     readonly string dir = Path.Combine(Path.GetTempPath(), "adsapp-test-" + Guid.NewGuid().ToString("N"));
 
@@ -23,6 +25,7 @@
         Server.Start(port);
         Phone.DataDir = dir;
         if (Phone.App == null) Phone.Load(typeof(MainActivity).Assembly); else Phone.Reset();
+        toastMark = Phone.Toasts.Count();
     }
 
     public void Dispose()
@@ -41,16 +44,23 @@
     /// <summary>Starts an activity with extras "Key=Value" and runs the app until idle.</summary>
     protected static void Start<T>(params string[] extras) where T : Activity
     {
-        Phone.Start(typeof(T), extras.Select(e => e.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]));
+        Step(() => Phone.Start(typeof(T), extras.Select(e => e.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1])));
+    }
+
+    /// <summary>Does one user step on the phone and runs the app until idle; toasts from here on count as the step's own.</summary>
+    static void Step(Action action)
+    {
+        toastMark = Phone.Toasts.Count();
+        action();
         Run();
     }
 
     protected static void Run() => Assert.True(Phone.RunUntilIdle(), "the app did not come to rest");
-    protected static void Type(string id, string text) { Phone.TypeText(id, text); Run(); }
-    protected static void Click(string id) { Phone.Click(id); Run(); }
-    protected static void Select(string id, int position) { Phone.Select(id, position); Run(); }
-    protected static void Item(string id, int position) { Phone.Item(id, position); Run(); }
-    protected static void Back() { Phone.Back(); Run(); }
+    protected static void Type(string id, string text) => Step(() => Phone.TypeText(id, text));
+    protected static void Click(string id) => Step(() => Phone.Click(id));
+    protected static void Select(string id, int position) => Step(() => Phone.Select(id, position));
+    protected static void Item(string id, int position) => Step(() => Phone.Item(id, position));
+    protected static void Back() => Step(() => Phone.Back());
 
     /// <summary>Stores a login as Login does (mobile, password, SIM country, optionally the language).</summary>
     protected static void StoreLogin(string mobile = "0791234567", string password = "pass123", string lngID = null)
@@ -69,6 +79,18 @@
     protected static string TopName => Phone.Top?.GetType().Name;
     protected static string Extra(string key) => Phone.Top.Intent.GetStringExtra(key);
     protected static string LastToast => Phone.Toasts.LastOrDefault();
+
+    /// <summary>The toasts shown since the last step (Start, Type, Click, Select, Item or Back) began, oldest first.</summary>
+    protected static string[] StepToasts => Phone.Toasts.Skip(toastMark).ToArray();
+
+    /// <summary>The last toast of the last step, or null if that step showed none (unlike LastToast, which may be an older one).</summary>
+    protected static string StepToast => StepToasts.LastOrDefault();
+
+    /// <summary>Asserts that the last step ended with the toast of the given string resource.</summary>
+    protected static void AssertToast(int id) => Assert.Equal(S(id), StepToast);
+
+    /// <summary>Asserts that the last step showed no toast at all.</summary>
+    protected static void AssertNoToast() => Assert.Empty(StepToasts);
     protected static int Spinner(string id) => Phone.Find<Android.Widget.Spinner>(id).SelectedItemPosition;
 
     /// <summary>The message of the open dialog (each dialog layout names its message view differently), or null.</summary>
